The job tests check each job once, on its first and happiest pass. Nothing checks the other half of an action or a second go. Nobody tests releasing a touch or key, or waking the screen. Nobody tests a second copy or paste, or typing plain text without disturbing the phone clipboard. Sending a file that does not exist, forgetting Wi-Fi that was never switched on, a phone that drops out twice, and a microphone switched back on after stopping are all untested. Forgetting Wi-Fi is also not checked to reach the saved settings. Regressions in these paths would go unnoticed.

Every test here connects to the stand-in phone, does one job and checks what the phone saw. Each one stops after the first round of the job. That is enough to show the job works at all, but most of these jobs are used over and over in real use. A user pastes many times, types, drops the cable, and turns the microphone on and off. None of that repetition is covered, and neither are the inverse halves of actions that come in pairs.

The control-message test is the clearest case. It sends a touch with ControlMsg.ActionDown and a Home keycode with ActionDown. Its only ActionUp goes to BackOrScreenOn, which the log shows as "back_or_screen_on action=1", so ActionUp encodes as 1. No lifted finger or released key is ever checked, and SetDisplayPower is only sent with false. A separate test should send a press and release for both touch and key, then turn the display on. I expect exactly this log: "touch action=0 pointer=-2 x=100 y=200 size=464x1032 pressure=1.00", then the same with "action=1" and "pressure=0.00", then "keycode action=0 code=3 repeat=0 meta=0", its "action=1" twin, and "set_display_power on=1". Each line ends with a newline, as in the existing expected string. I use an exact Assert.Equal, the same style as the existing test, so that ordering or duplicates would also fail.

The clipboard test waits on a TaskCompletionSource. That only ever captures the first text, so a second change on the phone side is invisible to it. For the repeat test I collect received texts into a list under a lock and wait until each expected text appears. I paste twice from the computer side and wait until phone_clipboard holds the second text. I then check that both pastes appear in control.log with "paste=1". I do not pin the sequence numbers of the two pastes. The existing test shows only that the first paste is sequence 1, and restores use sequence 0. Guessing that the second is 2 would tie the test to something the code around it does not establish.

The typing test covers mixed input, where the non-ASCII word forces a set_clipboard followed by a restore. The plain case has no test of its own, though an injector that pasted everything through the clipboard would already fail the current test. So a new test types only "hello there", with a computer clipboard and a noted phone clipboard present. It expects the log to be exactly "text 'hello there'\n". The injector restores the clipboard asynchronously, and the existing test waits for phone_clipboard to settle for that reason. So after the text line shows up I wait a short, fixed time before the exact comparison, in the same spirit as the Task.Delay(1500) in the restart test, so that a stray clipboard write would have time to land.

For sent files only success is tested. SendFileAsync returns a tuple whose ok member the test already reads. A path that does not exist should give ok false and leave nothing under the stand-in phone's files directory. I use a .jpg name because the existing test shows that ordinary files end up under State/files, while apks go to the installed list. A missing .jpg is therefore the case where a wrong push would show as a file. I delete the path first so the test does not depend on what an earlier run left in Phone.Dir.

The Wi-Fi test checks that switching on writes WifiAddress both to the in-memory settings and to AppPaths.SettingsFile. After forgetting, it only checks the in-memory object. If ForgetWifiAsync cleared the field but did not save, the next launch would try the old address again. That is a real gap, so I add an Assert.Null on Settings.Load(AppPaths.SettingsFile).WifiAddress right after the in-memory check. This sharpens the existing test and drops nothing. Next to it I add a test that forgets Wi-Fi on a fresh Settings, where the address was never set. It checks that the address stays null and that adb.log never records a "disconnect". Forgetting nothing should not ask adb to drop connections.

The reconnection test drops the phone once and sees one new session. A manager can easily handle the first loss and then stay stuck on a stale flag or a finished task, so the loop needs a second round. I record every session raised by SessionStarted into a list. I loop two rounds, each time writing the away file, waiting for LinkPhase.NoDevice, deleting the file, and waiting until the list holds at least as many sessions as the round number and the phase is back to Streaming. Afterwards I snapshot the list under the lock. The first connected session and the first reconnected one must both be completed. Consecutive ones must not be the same object, and the newest must still be running. For example, under the current code only round one is exercised and the list would hold one session. With the loop it must reach a count of two before the second wait passes.

The "round" variable is captured by the lambdas passed to Phone.Until. Each Until is awaited inside its own iteration, so the shared loop variable cannot change under a pending wait. The description strings are built once per call, which matches how the existing tests pass "mic on: " + mic.State.Detail.

The microphone test goes through Starting, On and Off once. The new case runs the full cycle again with the same MicManager: enable, wait for On, disable, wait for Off, delete the wave file, enable again. It then checks that Via is still "cable", that sound arrives again, and that a second disable reaches Off. Deleting Phone.Wave between the rounds matters. Without it, Sound would see data from the first round and the second wait would pass even if no audio came through. The first test deletes the file before starting for the same reason, and it calls SetPhone with Phone.Serial before enabling, so I call SetPhone too.

I considered turning the quality test into a theory over every preset. The only argument strings I can ground are the economy ones and the internet ones from the tailscale test, though. Inventing strings for other presets would make the tests assert guesses, so I leave that alone.

All new tests use only calls the file already makes: Phone.ConnectAsync, Until, Read, Write, Reset, the ControlMsg builders, TextInjector, SendFileAsync, ForgetWifiAsync, SessionStarted and MicManager's Enable, Disable, SetPhone and StopAsync. No new import is needed, because List, Path and File are already in use through implicit usings. Each test ends with StopAsync, like its neighbours, so a leftover manager cannot disturb the next test.

Each new test sits right after the existing test for the same job, so a reader finds the first pass and its repeat together. I place them by reusing the existing attribute line for the new method and adding a fresh attribute above the old method's header.

None of this changes the program, and no existing assertion gets weaker. The only existing test that changes gains one stricter check. If the saved-settings check or the double reconnect fails, it will most likely point to a real gap in ForgetWifiAsync or in the reconnect loop. Those are exactly the paths these tests are meant to guard.

@@ -59,6 +59,26 @@
     }
 
     [Fact]
+    public async Task Releases_and_waking_the_screen_reach_the_phone()
+    {
+        var (manager, session) = await Phone.ConnectAsync();
+        session.Send(ControlMsg.Touch(ControlMsg.ActionDown, ControlMsg.SingleFinger, 100, 200, 464, 1032, 1f));
+        session.Send(ControlMsg.Touch(ControlMsg.ActionUp, ControlMsg.SingleFinger, 100, 200, 464, 1032, 0f));
+        session.Send(ControlMsg.Keycode(ControlMsg.ActionDown, (int)AndroidKey.Home, 0, 0));
+        session.Send(ControlMsg.Keycode(ControlMsg.ActionUp, (int)AndroidKey.Home, 0, 0));
+        session.Send(ControlMsg.SetDisplayPower(true));
+        await Phone.Until(() => Phone.Read("control.log").Contains("set_display_power"), "control log");
+        Assert.Equal(
+            "touch action=0 pointer=-2 x=100 y=200 size=464x1032 pressure=1.00\n" +
+            "touch action=1 pointer=-2 x=100 y=200 size=464x1032 pressure=0.00\n" +
+            "keycode action=0 code=3 repeat=0 meta=0\n" +
+            "keycode action=1 code=3 repeat=0 meta=0\n" +
+            "set_display_power on=1\n",
+            Phone.Read("control.log"));
+        await manager.StopAsync();
+    }
+
+    [Fact]
     public async Task Clipboard_goes_both_ways()
     {
         var (manager, session) = await Phone.ConnectAsync();
@@ -71,6 +91,27 @@
         injector.Paste("from the computer");
         await Phone.Until(() => Phone.Read("phone_clipboard") == "from the computer", "phone clipboard");
         Assert.Contains("set_clipboard sequence=1 paste=1 'from the computer'", Phone.Read("control.log"));
+        await manager.StopAsync();
+    }
+
+    [Fact]
+    public async Task Clipboard_keeps_working_after_the_first_copy()
+    {
+        var (manager, session) = await Phone.ConnectAsync();
+        var received = new List<string>();
+        session.ClipboardReceived += text => { lock (received) received.Add(text); };
+        Phone.Write("clipboard", "first from the phone");
+        await Phone.Until(() => { lock (received) return received.Contains("first from the phone"); }, "first copy");
+        Phone.Write("clipboard", "second from the phone");
+        await Phone.Until(() => { lock (received) return received.Contains("second from the phone"); }, "second copy");
+
+        using var injector = new TextInjector(session, () => Task.FromResult<string?>(null));
+        injector.Paste("first from the computer");
+        await Phone.Until(() => Phone.Read("phone_clipboard") == "first from the computer", "first paste");
+        injector.Paste("second from the computer");
+        await Phone.Until(() => Phone.Read("phone_clipboard") == "second from the computer", "second paste");
+        Assert.Contains("paste=1 'first from the computer'", Phone.Read("control.log"));
+        Assert.Contains("paste=1 'second from the computer'", Phone.Read("control.log"));
         await manager.StopAsync();
     }
 
@@ -85,6 +126,19 @@
         await Phone.Until(() => Phone.Read("phone_clipboard") == "phone text", "clipboard restored");
         Assert.Equal("text 'hi'\nset_clipboard sequence=1 paste=1 'Жук'\nset_clipboard sequence=0 paste=0 'phone text'\n",
             Phone.Read("control.log"));
+        await manager.StopAsync();
+    }
+
+    [Fact]
+    public async Task Typing_plain_ascii_leaves_the_phone_clipboard_alone()
+    {
+        var (manager, session) = await Phone.ConnectAsync();
+        using var injector = new TextInjector(session, () => Task.FromResult<string?>("computer text"));
+        injector.NotePhoneClipboard("phone text");
+        injector.Type("hello there");
+        await Phone.Until(() => Phone.Read("control.log").Contains("text '"), "typed text");
+        await Task.Delay(500);
+        Assert.Equal("text 'hello there'\n", Phone.Read("control.log"));
         await manager.StopAsync();
     }
 
@@ -105,6 +159,17 @@
     }
 
     [Fact]
+    public async Task Sending_a_missing_file_fails_without_touching_the_phone()
+    {
+        var (manager, _) = await Phone.ConnectAsync();
+        var missing = Path.Combine(Phone.Dir, "missing.jpg");
+        File.Delete(missing);
+        Assert.False((await manager.SendFileAsync(missing)).ok);
+        Assert.False(File.Exists(Path.Combine(Phone.State, "files", "missing.jpg")));
+        await manager.StopAsync();
+    }
+
+    [Fact]
     public async Task Wifi_is_switched_on_and_forgotten()
     {
         var settings = new Settings();
@@ -117,8 +182,20 @@
         Assert.Equal("127.0.0.1:5555", Phone.Read("connected"));
         await manager.ForgetWifiAsync();
         Assert.Null(settings.WifiAddress);
+        Assert.Null(Settings.Load(AppPaths.SettingsFile).WifiAddress);
         Assert.Contains("disconnect 127.0.0.1:5555\n", Phone.Read("adb.log"));
         Assert.Equal("", Phone.Read("connected"));
+        await manager.StopAsync();
+    }
+
+    [Fact]
+    public async Task Forgetting_wifi_that_was_never_switched_on_leaves_adb_alone()
+    {
+        var settings = new Settings();
+        var (manager, _) = await Phone.ConnectAsync(settings);
+        await manager.ForgetWifiAsync();
+        Assert.Null(settings.WifiAddress);
+        Assert.DoesNotContain("disconnect", Phone.Read("adb.log"));
         await manager.StopAsync();
     }
 
@@ -166,6 +243,30 @@
         File.Delete(Path.Combine(Phone.State, "away"));
         Assert.NotSame(first, await again.Task.WaitAsync(TimeSpan.FromSeconds(30)));
         await Phone.Until(() => manager.Status.Phase == LinkPhase.Streaming, "streaming again");
+        await manager.StopAsync();
+    }
+
+    [Fact]
+    public async Task Phone_going_away_twice_is_reconnected_both_times()
+    {
+        var (manager, first) = await Phone.ConnectAsync();
+        var sessions = new List<ScrcpySession>();
+        manager.SessionStarted += s => { lock (sessions) sessions.Add(s); };
+        for (var round = 1; round <= 2; round++)
+        {
+            Phone.Write("away", "");
+            await Phone.Until(() => manager.Status.Phase == LinkPhase.NoDevice, "no device, round " + round);
+            File.Delete(Path.Combine(Phone.State, "away"));
+            await Phone.Until(() => { lock (sessions) return sessions.Count >= round; }, "new session, round " + round);
+            await Phone.Until(() => manager.Status.Phase == LinkPhase.Streaming, "streaming again, round " + round);
+        }
+        ScrcpySession[] started;
+        lock (sessions) started = sessions.ToArray();
+        Assert.True(first.Completion.IsCompleted);
+        Assert.True(started[0].Completion.IsCompleted);
+        Assert.NotSame(first, started[0]);
+        Assert.NotSame(started[0], started[^1]);
+        Assert.False(started[^1].Completion.IsCompleted);
         await manager.StopAsync();
     }
 
@@ -234,6 +335,26 @@
     }
 
     [Fact]
+    public async Task Phone_microphone_can_be_switched_on_again_after_stopping()
+    {
+        Phone.Reset();
+        var mic = new MicManager(Phone.Adb, new Settings { MicOutput = MicManager.OutputSpeakers });
+        mic.SetPhone(Phone.Serial);
+        mic.Enable();
+        await Phone.Until(() => mic.State.Phase == MicPhase.On, "mic on: " + mic.State.Detail);
+        mic.Disable();
+        await Phone.Until(() => mic.State.Phase == MicPhase.Off, "mic off");
+        File.Delete(Phone.Wave);
+        mic.Enable();
+        await Phone.Until(() => mic.State.Phase == MicPhase.On, "mic on again: " + mic.State.Detail);
+        Assert.Equal("cable", mic.State.Via);
+        await Phone.Until(() => Sound(Phone.Wave), "mic sound again");
+        mic.Disable();
+        await Phone.Until(() => mic.State.Phase == MicPhase.Off, "mic off again");
+        await mic.StopAsync();
+    }
+
+    [Fact]
     public async Task Phone_microphone_comes_through_the_mic_app_over_wifi()
     {
         Phone.Reset();
